The step-runner tests cannot tell whether steps run in the order of the installed array or just in declaration order. The test module always installs First, Second, Third, which is also the order the methods are declared in. Abort handling is checked only for the middle step. An abort in the first or last step, or in a step that sits elsewhere in a reordered array, is never exercised. The tests should pin down two things: steps follow the array order, and an abort at any step keeps exactly the steps that ran before it.

The test module's Run always assigns Steps = new Action[] { First, Second, Third } before calling Init and handing over to base.Run. The three step methods are declared in that same order, and their Step attributes name them "First", "Second" and "Third". StepsRunInOrder then expects Done to read First, Second, Third.

That check passes whether the base runner walks the Steps array or does something else that happens to match declaration order. Examples of the latter would be reflecting over the methods carrying the Step attribute, or sorting by the attribute's name. A regression of that kind would slip through, because the only order the tests ever present is the trivial one. The comment above the Steps assignment even says that the array order is what the test expects to find, yet nothing varies that order.

Abort handling has a similar gap. The module has a single switch, AbortInSecond, and only Second looks at it. AbortStopsRemainingSteps therefore covers one case: an abort in the middle, with one step before it and one after. Two other cases go untested. An abort in the very first step should leave Done empty, which checks that nothing runs before the runner notices. An abort in the last step should keep both earlier steps, which checks that the runner does not discard or undo completed work.

I want the module to take two knobs from the test. The first is the name of the step that aborts. The second is an optional list of step names giving the order in which to install them.

Naming the abort point by step name, in a string field AbortAt, lets one helper serve all three steps. It throws UserAbortedException when the current name matches AbortAt, and otherwise appends the name to Done. Each step body then becomes a single call with its own name.

The existing abort test keeps its meaning: setting AbortAt = "Second" behaves exactly as AbortInSecond = true did. Its assertions stay unchanged, so the exception must still escape Run and Done must equal just First. When AbortAt is left null, no name matches, so StepsRunInOrder and the ordinary path behave as before.

For ordering, I could add a boolean that reverses the array. Reversal alone, though, cannot tell "array order" apart from "reverse declaration order" in every runner design, and it supports only one alternative sequence. A string array Order, mapped name by name onto the step methods, lets each test spell out any sequence, including a rotated one such as Third, First, Second, that matches neither declaration order nor its reverse.

When Order is null, Run installs the original First, Second, Third array, so the existing tests are untouched. Array.ConvertAll with explicit type arguments, plus a small switch from name to method group, keeps the mapping in plain standard-library code. An unknown name throws ArgumentException, so a typo in a test fails loudly instead of silently installing fewer steps.

The Step attributes stay on the same public methods. If the base runner reads the attribute from each delegate's target method, which is probable given that the attributes sit on the step methods, it still finds them, because the delegates point at First, Second and Third as before. The header comment describes Run as installing the step array and the steps as appending their names. It needs one more sentence saying that tests may choose the order and the aborting step.

Two examples show the difference. Today, Run with "interactive=false" always gives Done = First, Second, Third, and there is no way to ask for anything else. With the new module, Order = Third, First, Second and the same arguments should give Done = Third, First, Second. Adding AbortAt = "First" to that same order should make Run throw UserAbortedException with Done holding only Third. That last case shows that the runner stops at the position where the abort occurs, not at a fixed index.

The new tests are a theory over the abort point in the default order and two facts for reordering. The theory takes the expected Done contents as a params array: "First" expects nothing, "Second" expects First, and "Third" expects First, Second. The facts check that a custom order is followed exactly, and that an abort partway through a custom order keeps only what ran before it. All of them pass interactive=false, as the existing step tests do, so no prompt path is involved. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the step-running module base through a small subclass whose three steps append their
  * names to a shared list. Public wrappers read back the arguments and interaction mode held in
  * protected members. Run installs the step array, parses the arguments and hands over to the base
- * runner. The message and question overrides keep every test free of prompts.
+ * runner. Tests may name the order in which the steps are installed and the step that aborts.
+ * The message and question overrides keep every test free of prompts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     private class TestModule : SWPDMModuleBase
     {
         public readonly List<string> Done = new List<string>();
-        public bool AbortInSecond;
+        public string AbortAt;
+        public string[] Order;
 
         public override string LoggerComponent => "test";
         public override string ModuleName => "Test";
@@ -32,29 +34,45 @@
 
         public override void Run(string[] args)
         {
-            // The array order is the order that StepsRunInOrder expects to find in Done.
-            Steps = new Action[] { First, Second, Third };
+            // Without an explicit Order the array follows declaration order, which is what
+            // StepsRunInOrder expects to find in Done; other tests name the order they want.
+            Steps = Order == null
+                ? new Action[] { First, Second, Third }
+                : Array.ConvertAll<string, Action>(Order, StepByName);
             Init(args);
             base.Run(args);
         }
 
-        [Step("First", true)]
-        public void First() => Done.Add("First");
+        private Action StepByName(string name)
+        {
+            switch (name)
+            {
+                case "First": return First;
+                case "Second": return Second;
+                case "Third": return Third;
+                default: throw new ArgumentException("Unknown step " + name, nameof(name));
+            }
+        }
 
-        [Step("Second", true)]
-        public void Second()
+        // Throwing before the name is added leaves Done holding only the steps that finished,
+        // which the abort tests check.
+        private void Enter(string name)
         {
-            // Throwing before the Add leaves Done holding only First, which
-            // AbortStopsRemainingSteps checks.
-            if (AbortInSecond)
+            if (name == AbortAt)
             {
                 throw new UserAbortedException();
             }
-            Done.Add("Second");
+            Done.Add(name);
         }
 
+        [Step("First", true)]
+        public void First() => Enter("First");
+
+        [Step("Second", true)]
+        public void Second() => Enter("Second");
+
         [Step("Third", false)]
-        public void Third() => Done.Add("Third");
+        public void Third() => Enter("Third");
 
         protected override void ShowInfo(string message) { }
         protected override void ShowWarn(string message) { }
@@ -91,9 +109,37 @@
     [Fact]
     public void AbortStopsRemainingSteps()
     {
-        var module = new TestModule { AbortInSecond = true };
+        var module = new TestModule { AbortAt = "Second" };
         // The abort exception escapes Run itself, and Third never runs.
         Assert.Throws<UserAbortedException>(() => module.Run(new[] { "interactive=false" }));
         Assert.Equal(new[] { "First" }, module.Done);
     }
+
+    [Theory]
+    [InlineData("First")]
+    [InlineData("Second", "First")]
+    [InlineData("Third", "First", "Second")]
+    public void AbortKeepsOnlyEarlierSteps(string abortAt, params string[] expected)
+    {
+        var module = new TestModule { AbortAt = abortAt };
+        Assert.Throws<UserAbortedException>(() => module.Run(new[] { "interactive=false" }));
+        Assert.Equal(expected, module.Done);
+    }
+
+    [Fact]
+    public void StepsFollowArrayOrder()
+    {
+        // A rotated order matches neither declaration order nor its reverse.
+        var module = new TestModule { Order = new[] { "Third", "First", "Second" } };
+        module.Run(new[] { "interactive=false" });
+        Assert.Equal(new[] { "Third", "First", "Second" }, module.Done);
+    }
+
+    [Fact]
+    public void AbortFollowsArrayOrder()
+    {
+        var module = new TestModule { Order = new[] { "Third", "First", "Second" }, AbortAt = "First" };
+        Assert.Throws<UserAbortedException>(() => module.Run(new[] { "interactive=false" }));
+        Assert.Equal(new[] { "Third" }, module.Done);
+    }
 }
